In the WMS-versus-ERP balance rows, QtDiferenca and QtDiferencaTroca do not follow the balances they describe. If code changes QtSaldoWMS or QtSaldoERP on a row, QtDiferenca keeps its old value. The exchange balances and QtDiferencaTroca have the same problem. The row then reports a divergence that its own figures contradict, or hides one that they show.

Setting a balance should leave the matching difference equal to the WMS balance minus the ERP balance, for normal and exchange stock alike. A difference assigned after the balances must still be kept, and the property names and column mappings must not change.

The four balances, QtSaldoWMS, QtSaldoWMSTroca, QtSaldoERP and QtSaldoERPTroca, are plain auto-properties. Setting one of them stores the number and does nothing else. QtDiferenca is also a settable property, although its description defines it as the difference between the WMS balance and the ERP balance. The row therefore carries a value that depends on two others, and nothing in the class keeps the three in step.

Take a row with QtSaldoWMS 10, QtSaldoERP 7 and QtDiferenca 3. If code sets QtSaldoERP to 10 after an adjustment, the present setter leaves QtDiferenca at 3, so the row claims a divergence between two equal balances. With the recalculation in the setter, the same assignment gives 10 minus 10, and QtDiferenca becomes 0. For exchange stock, a new row given only QtSaldoWMSTroca 4 shows a QtDiferencaTroca of 0 today, and it will show 4 afterwards, because the ERP exchange balance is still 0.

I put the recalculation in the balance setters. The obvious alternative is to make QtDiferenca a getter that subtracts on demand, but the property is mapped to qt_saldo_dif, so the persistence layer probably needs a setter to fill it. A setter that silently ignored its argument would be misleading, and it would also discard the number that the database supplies. Keeping the difference as a stored value that the balances refresh avoids both problems.

Loading needs some care, because the order in which the mapper assigns properties matters. If it follows declaration order, which is likely, the balances arrive first. For the row above, QtDiferenca is briefly 10, then 3 once the ERP balance is set, and finally it takes the value read from qt_saldo_dif. The loaded figure therefore wins, as it does today. If the mapper assigns the difference first, the later balance setters recalculate it, and the result is still 3 as long as the view subtracts in the same direction.

That direction is the one assumption I have to check. The description of qt_saldo_dif names the WMS balance first and the ERP balance second, so I read it as WMS minus ERP, and a positive number means that the WMS holds more. The view definition should confirm this before the change goes in. If the view subtracts the other way round, the operands in all four setters have to be swapped, otherwise a changed row would have the opposite sign to a freshly loaded one.

Two effects are noticeable to code that builds rows by hand. A row that receives balances but no difference now gets a calculated difference instead of 0. A difference that is assigned before the balances is replaced when they are set, so a caller that wants its own figure has to assign it last. I will state this rule in the documentation of QtDiferenca, because an object initializer runs its assignments in written order and the effect would otherwise be surprising.

The public surface stays compatible. The four balances keep their names, their Decimal type, their attributes, and both accessors. ConsultaSaldoWMSVsERP uses this class as the type argument of BaseConsultaObj, and that declaration still compiles as it stands. The new backing fields are private and carry no mapping attributes, so a mapper that works from attributed properties should not notice them. Normal and exchange stock stay separate, since each setter touches only the difference of its own pair.

Tests should change each of the four balances in turn and check that only the matching difference moves, including a case where the ERP balance is larger and the result is negative. One test should set both balances and then a different QtDiferenca, and check that the assigned value is kept. Another should assign the difference first and the balances afterwards, and expect the calculated value. A check against a row loaded from the view would also settle the question of the sign.

@@ -38,24 +38,65 @@
 
         [Field(Name = "qt_saldo_wms", Description = "Saldo do WMS", Domain = typeof(DmQtd))]
         [FieldView(DisplayText = "Qtd.Saldo WMS")]
-        public Decimal QtSaldoWMS { get; set; }
+        public Decimal QtSaldoWMS
+        {
+            get { return qtSaldoWMS; }
+            set
+            {
+                qtSaldoWMS = value;
+                QtDiferenca = qtSaldoWMS - qtSaldoERP;
+            }
+        }
+        private Decimal qtSaldoWMS;
 
         [Field(Name = "qt_saldo_tr_wms", Description = "Saldo de troca do WMS", Domain = typeof(DmQtd))]
         [FieldView(DisplayText = "Qtd.Saldo WMS TR")]
-        public Decimal QtSaldoWMSTroca { get; set; }
+        public Decimal QtSaldoWMSTroca
+        {
+            get { return qtSaldoWMSTroca; }
+            set
+            {
+                qtSaldoWMSTroca = value;
+                QtDiferencaTroca = qtSaldoWMSTroca - qtSaldoERPTroca;
+            }
+        }
+        private Decimal qtSaldoWMSTroca;
 
         [Field(Name = "qt_saldo_erp", Description = "Saldo do ERP", Domain = typeof(DmQtd))]
         [FieldView(DisplayText = "Qtd.Saldo ERP")]
-        public Decimal QtSaldoERP { get; set; }
+        public Decimal QtSaldoERP
+        {
+            get { return qtSaldoERP; }
+            set
+            {
+                qtSaldoERP = value;
+                QtDiferenca = qtSaldoWMS - qtSaldoERP;
+            }
+        }
+        private Decimal qtSaldoERP;
 
         [Field(Name = "qt_saldo_tr_erp", Description = "Saldo de troca do ERP", Domain = typeof(DmQtd))]
         [FieldView(DisplayText = "Qtd.Saldo ERP TR")]
-        public Decimal QtSaldoERPTroca { get; set; }
+        public Decimal QtSaldoERPTroca
+        {
+            get { return qtSaldoERPTroca; }
+            set
+            {
+                qtSaldoERPTroca = value;
+                QtDiferencaTroca = qtSaldoWMSTroca - qtSaldoERPTroca;
+            }
+        }
+        private Decimal qtSaldoERPTroca;
 
         /// <summary>
         /// ConsultaSaldoWMSVsERP returns only rows where this value or QtDiferencaTroca is
         /// non-zero.
         /// </summary>
+        /// <remarks>
+        /// Setting QtSaldoWMS or QtSaldoERP recalculates this value as WMS minus ERP, and the
+        /// exchange balances do the same for QtDiferencaTroca. To keep a difference of its own,
+        /// a caller must assign it after the balances.
+        /// </remarks>
         [Field(Name = "qt_saldo_dif", Description = "Diferença entre o saldo do WMS e do saldo do ERP", Domain = typeof(DmQtd))]
         [FieldView(DisplayText = "Qtd.Diferença")]
         public Decimal QtDiferenca { get; set; }
